In the DeviceNet EDS editor, the right-hand pane shows a file either as its tree or as its source text, but once a file is shown the pane itself offers no way to change between the two. You have to go back to the module tree and pick the same file again. Please let the user flip the shown file between tree and source from the pane's own tool bar, and with Shift+F7. Edits made in the source must carry over to the tree, source that cannot be read must stay in front, and flipping without editing should not disturb either view.

The right-hand pane has two views of one file, the tree and the source text, and which one is in front is decided when the module tree raises its event. With the source asked for, the handler calls ShowSource; otherwise it initialises the tree, clears sourceShown, hides the text and brings the tree forward. Nothing on the pane's own tool bar deals with the choice. Its fifteen buttons, from Delete to Down, all go to edsTree.InsertItem.

That is awkward because the two views are complementary. Someone who adds a parameter in the tree often wants to see the text it produces, and someone who corrects the text wants to see the tree that results. Both trips lead through the module tree, although the window already knows which file is shown and already has the means to bring either view forward. What is missing is a command that joins them.

I want that command on the pane's tool bar, since that is where the user is working. The button images come from the Icon values, and the comment on the enum says the order must match the image list. So the new value goes at the very end, as 17, and Delete through Down keep 0 through 16. The tree and the module tree both switch on names such as Icon.Delete, so nothing they use moves.

The button is a toggle, so that its pressed state tells which view is in front. Windows Forms flips the pressed state of such a button by itself before it raises the click, which is wrong whenever the switch does not happen. The handler therefore sets Pushed from sourceShown after the attempt, and the idle handler sets it again, which also covers a switch made by the keyboard or by the module tree.

The idle handler needs care for a second reason. Today it takes eds as null while the source is shown, and every button on that bar is then disabled. That is right for commands that insert into the tree, but it would make the new button a one-way door: it would take the user to the source and then go grey. So the new button is judged by a different question, whether any file is shown at all, and the others keep their present condition.

Which file is shown depends on the view. While the source is in front it is sourceItem, because the module tree can open the source of one file while the tree still holds another. Otherwise it is edsTree.EdsItem. A small property answers this once for the button, the shortcut and the switch itself. If it gives null, the button is disabled and the switch does nothing.

Going from source to tree has to read the text back first, and ApplySource exists for exactly that. When it refuses, the source stays in front with the focus in it, so the user can correct the text and nothing typed is lost. When it succeeds, the tree is brought forward. Skipping that step would show a tree that contradicts the text the user has just written.

I do not want to initialise the tree on every switch, because that would probably throw away its expansion and selection for no gain. The tree is given the file only if it does not already hold it. After an applied edit, ApplySource probably empties a tree that held the old content, so EdsItem no longer equals the item and the tree is built afresh. That dependence deserves a test, since a stale tree would be the worst outcome here.

The same thought applies in the other direction. ShowSource always assigns textView.Text, which very likely resets the caret and the text's own undo history. For a switch I compare the file's current SaveText with sourceText, and leave the control alone if the item and the text are both the same. Picking a file's source in the module tree still goes through ShowSource and still loads the text every time, so that path behaves as it does now.

Take a file whose tree is in front and whose source has been looked at before. If nothing has changed, SaveText equals sourceText, and the switch only brings the text control forward with its contents untouched. If a parameter has been added in the tree, the two strings differ, and the text is loaded again with the parameter in it. Now take the bar while the source is in front: under the present lines eds is null and all fifteen buttons are grey; under the new ones those fifteen are still grey, while the sixteenth is enabled and pressed.

Focus is easy to overlook. The tree is never hidden, only covered, so after a switch to the source it could keep the focus behind the text, and typing would go to a control the user does not see. The switch therefore focuses whichever view ends up in front. The module tree's event does not do this, because someone walking through the files there should keep the focus where it is.

For the keyboard I override ProcessCmdKey, which the focused child passes up through its parents, so one place serves both views and the module tree. Shift+F7 is a combination some development tools use for going to the designer view, and it is taken only when there is a file to switch; otherwise it goes on to the base class. Whether the main menu already uses that combination still has to be checked, as this window would see the key first.

The tool tips are looked up as "toolTip." plus the icon's name, and there is probably no entry for the new name yet. Rather than depend on how the lookup treats a missing key, I give this one button a fixed text that also names the shortcut. It will not be translated until the string table gains an entry, which is a fair price for a change confined to this window. One more thing to check is the tree's undo history: commands made before a source edit probably still refer to the earlier content, as they would when a file is picked again today.

A test should click the new button on a shown file and find the text in front, Pushed true and the button still enabled after an idle pass. A second click should bring back the same tree. Another case should change the text before switching back and find the change in the tree, and one with broken text should find the source still in front and Pushed still true. Finally, with no file chosen, a click should leave everything as it is.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Document of one vendor's DeviceNet description files in the EDS pool: the module tree
 	/// (racks, modules, linear files) on the left, the chosen file's EdsTree or its source text on
-	/// the right. Edits run as commands through this window, which marks the shown file modified;
+	/// the right. A tool bar button and a shortcut switch the shown file between the two.
+	/// Edits run as commands through this window, which marks the shown file modified;
 	/// Save writes the modified files into the pool.
 	/// </summary>
 	public class EdsWindow : Control, IDocument, ICommandProcessor
@@ -41,7 +42,14 @@
 			AssemMember,	// 14
 			Up,				// 15
 			Down,			// 16
-		}
+			Source,			// 17
+		}
+
+		/// <summary>
+		/// Switches the shown file between its tree and its source text, like the Source button.
+		/// </summary>
+		private const Keys			SourceShortcut		= Keys.Shift | Keys.F7;
+		private const string		SourceToolTip		= "Source text (Shift+F7)";
 
 		private EdsEditorPrj		edsEditorPrj;
 		private bool				configuration;
@@ -94,7 +102,8 @@
 			toolBar1.Divider = false;
 			toolBar1.ShowToolTips = true;
 			toolBar1.Buttons.AddRange(Buttons(Icon.Delete, Icon.NewRack, Icon.Group, Icon.Param, Icon.ProxyParam, Icon.ProxiedParam,
-				Icon.Assem, Icon.ProxyAssem, Icon.ProxiedAssem, Icon.IoInfo, Icon.Input, Icon.Output, Icon.AssemMember, Icon.Up, Icon.Down));
+				Icon.Assem, Icon.ProxyAssem, Icon.ProxiedAssem, Icon.IoInfo, Icon.Input, Icon.Output, Icon.AssemMember, Icon.Up, Icon.Down,
+				Icon.Source));
 			toolBar1.ButtonClick += new ToolBarButtonClickEventHandler(toolBar1_ButtonClick);
 
 			// With docking, controls later in the collection are laid out first: the tool bars
@@ -142,7 +151,14 @@
 			{
 				buttons[i] = new ToolBarButton();
 				buttons[i].ImageIndex = (int)icons[i];
-				buttons[i].ToolTipText = RM.GetString(string.Concat("toolTip.", icons[i]));
+				if (icons[i] == Icon.Source)
+				{
+					// Pressed while the source text is in front.
+					buttons[i].Style = ToolBarButtonStyle.ToggleButton;
+					buttons[i].ToolTipText = SourceToolTip;
+				}
+				else
+					buttons[i].ToolTipText = RM.GetString(string.Concat("toolTip.", icons[i]));
 			}
 			return buttons;
 		}
@@ -190,22 +206,75 @@
 			else
 			{
 				edsTree.Init(edsEditorPrj, args.Eds);
-				sourceShown = false;
-				textView.Visible = false;
-				edsTree.BringToFront();
+				BringTreeToFront();
 			}
 			RaiseModifiedChanged();
 		}
 
+		/// <summary>
+		/// The file on the right, in whichever view is in front; null when none was chosen.
+		/// </summary>
+		private EdsEditorPrj.EdsItem ShownItem
+		{
+			get { return sourceShown ? sourceItem : edsTree.EdsItem; }
+		}
+
 		private void ShowSource(EdsEditorPrj.EdsItem item)
 		{
+			SetSource(item, item.Eds.SaveText());
+			BringSourceToFront();
+		}
+
+		private void SetSource(EdsEditorPrj.EdsItem item, string text)
+		{
 			sourceItem = item;
-			sourceText = item.Eds.SaveText();
+			sourceText = text;
 			textView.Text = sourceText;
 			textView.Modified = false;
+		}
+
+		private void BringSourceToFront()
+		{
 			sourceShown = true;
 			textView.Visible = true;
 			textView.BringToFront();
+		}
+
+		private void BringTreeToFront()
+		{
+			sourceShown = false;
+			textView.Visible = false;
+			edsTree.BringToFront();
+		}
+
+		/// <summary>
+		/// Switches the shown file to its other view. Edited source text is read back first; when
+		/// it has errors the source stays in front. A view whose content is still current is only
+		/// brought to the front, so it keeps its selection and position.
+		/// </summary>
+		private void ToggleSource()
+		{
+			EdsEditorPrj.EdsItem item = ShownItem;
+			if (item == null)
+				return;
+			if (!sourceShown)
+			{
+				string text = item.Eds.SaveText();
+				if (item != sourceItem || text != sourceText)
+					SetSource(item, text);
+				BringSourceToFront();
+			}
+			else if (ApplySource())
+			{
+				if (edsTree.EdsItem != item)
+					edsTree.Init(edsEditorPrj, item);
+				BringTreeToFront();
+			}
+			// The tree is only covered by the source text, so the focus has to be moved.
+			if (sourceShown)
+				textView.Focus();
+			else
+				edsTree.Focus();
 		}
 
 		/// <summary>
@@ -250,11 +319,33 @@
 
 		private void toolBar1_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
 		{
-			edsTree.InsertItem((Icon)e.Button.ImageIndex);
-		}
-
-		/// <summary>
-		/// Enables the buttons that apply to the selection and the shown file.
+			Icon icon = (Icon)e.Button.ImageIndex;
+			if (icon == Icon.Source)
+			{
+				ToggleSource();
+				// The click has already flipped the button, even if the view did not change.
+				e.Button.Pushed = sourceShown;
+				return;
+			}
+			edsTree.InsertItem(icon);
+		}
+
+		/// <summary>
+		/// The shortcut works wherever the focus is in the window, once a file is shown.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == SourceShortcut && ShownItem != null)
+			{
+				ToggleSource();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Enables the buttons that apply to the selection and the shown file, and keeps the
+		/// Source button pressed while the source text is in front.
 		/// </summary>
 		private void Application_Idle(object sender, EventArgs e)
 		{
@@ -274,7 +365,17 @@
 			}
 			DnEds eds = sourceShown ? null : edsTree.Eds;
 			foreach (ToolBarButton button in toolBar1.Buttons)
-				button.Enabled = eds != null && ToolEnabled((Icon)button.ImageIndex, eds);
+			{
+				Icon icon = (Icon)button.ImageIndex;
+				if (icon == Icon.Source)
+				{
+					// The only one that also applies to the source text: it leads back to the tree.
+					button.Enabled = ShownItem != null;
+					button.Pushed = sourceShown;
+				}
+				else
+					button.Enabled = eds != null && ToolEnabled(icon, eds);
+			}
 		}
 
 		private bool ToolEnabled(Icon icon, DnEds eds)
